The DTMF detector mishandles bad input without saying so. A block holding NaN or infinite samples gets past the silence check and can end up reported as a key press, and so can plain silence when MinPower is zero. MinPower accepts any value, even NaN. Tone generation fails obscurely on a negative duration, returns the wrong length for very long ones, and takes sample rates the detector refuses. Damaged blocks should never produce a digit, and callers should be able to read their number from DiscardedBlocks. Bad arguments should be refused with messages that show the value received.

The weak point is the silence check at the top of Analyze. It sums the squares of the block into total and returns '\0' when total / _blockSize is below MinPower. That works for ordinary numbers. If a single sample is NaN, total is NaN, the comparison is false, and the block carries on as though it were loud enough to analyse. An infinite sample makes total infinite or NaN, with the same effect.

What happens afterwards depends on the later threshold tests. If they are written as "reject when this comparison is true", NaN fails to trigger any of them, so the block probably comes out as the first key of the keypad rather than as nothing. That still has to be confirmed by a test, but the first gate is plainly wrong already: it should not let a meaningless energy through. The detector is fed from live line input and from web radio, where a decoder or driver fault can plausibly deliver such samples, and a phantom key press there may trigger something on air.

The same gate has a second hole. With MinPower set to zero, a block of pure zeros gives 0 < 0, which is false, so absolute silence is also analysed as a tone. A negative floor does the same, and a NaN floor switches the check off for every block. The property is a plain auto-property today, so none of these settings is refused.

I want one test for damaged data, not one per sample in Process. Squares of finite float values, computed in double, cannot overflow over a block of this size: the largest float squared is roughly 1e77, far below the double limit. So total is non-finite exactly when some sample is. Pulling the sum into its own method lets HandleBlock check it once per block and then hand the same value to Analyze, with no second pass over the samples.

Throwing from Process is the obvious alternative, and I reject it. Process runs on a continuous stream, and an exception for one bad block would abandon the rest of the span and probably disturb the audio path of the caller. Dropping the block is the proportionate response. Replacing bad samples with zero is also tempting, but it invents data and could turn a damaged tone into a slightly different one.

Dropping silently would hide the fault, though, so I add DiscardedBlocks, a read-only count since the detector was created. A caller that sees it grow knows the input is damaged rather than quiet. It costs one increment on a path that should almost never run.

The next question is what a dropped block means for the state of the detector. Returning '\0' from Analyze would be the smallest change, but it would send the block down the silence path. Silence probably re-arms the detector after a while, so a key held across a short burst of bad data could then be emitted twice. I therefore return before that path: the run of matching blocks restarts at zero, and nothing else moves. A damaged block is evidence neither of a tone nor of a pause.

For the floor, I refuse NaN, infinities and negative numbers in the setter, where the mistake is made, and keep the default of 1e-5. Zero stays legal, because "no floor" is a reasonable request. To make it safe, Analyze treats total <= 0 as silence whatever the floor is. With the default floor, a zero block is already silent, so nothing changes there.

GenerateTone has its own trouble in the line that computes count. The product sampleRate * milliseconds is a 32-bit multiplication. For 48000 Hz and 90000 ms the true product is 4,320,000,000, which wraps in the default unchecked arithmetic to 25,032,704, so the method returns 25,032 samples, about half a second instead of ninety. For 60000 ms it wraps to a negative number, and the array allocation throws an OverflowException that says nothing about the duration. A negative duration ends in the same place.

With a 64-bit product those calls give 4,320,000 and 2,880,000 samples. A negative duration becomes an ArgumentOutOfRangeException on milliseconds, and so does a length beyond Array.MaxLength, which is the real limit for a single array. Short tones are computed as before: 8000 Hz for 100 ms is still 800 samples, and zero milliseconds still gives an empty array.

The sample rate deserves the same rule on both sides. The constructor refuses anything below 8000 Hz, yet GenerateTone accepts any rate, and zero simply yields an empty array. The generator's summary promises that its tone is detected as the same digit, which cannot hold at a rate for which no detector can be built. I share one check between the two and keep the constructor's sentence, now using the exception overload that carries the actual value. Callers who generated tones below 8000 Hz will notice this, and it is intended.

Locate has a small reporting flaw. It overwrites digit with its upper-case form before searching, so passing 'e' produces a message about 'E', a character the caller never sent. A control character is worse, since it lands raw inside the quotes. Keeping the upper-case form in a separate variable lets the message quote the input with its code point: 'e' (U+0065) rather than 'E'. For a control character I show only the code point, so a newline reads as U+000A. The exception type and the hint about valid keys stay.

I keep Locate first in GenerateTone, so a call with both a bad character and a bad rate still fails on the character. Callers passing valid digits, rates of at least 8000 Hz and modest durations see no difference, and the signatures of Process, GenerateTone and the constructor are untouched.

Tests should feed several blocks of NaN, and separately of infinity, and check that no digit arrives and that DiscardedBlocks matches the number of blocks. Another should play a tone, a few damaged blocks and the same tone again, and expect a single digit. A detector with MinPower at zero should stay quiet on zeros. The rest are argument cases: NaN and negative floors, rate 7999, duration -1, the 90000 ms length at 48000 Hz, and the message for 'e'.

@@ -34,19 +34,44 @@
     /// Starts armed so that the first tone heard can be emitted.
     /// </summary>
     private bool _armed = true;
-
-    /// <summary>
-    /// Piso de energia média por amostra abaixo do qual o bloco é tratado como silêncio.
-    /// </summary>
-    public double MinPower { get; set; } = 1e-5;
+    private double _minPower = 1e-5;
+
+    /// <summary>
+    /// Lowest sample rate accepted by both the detector and the tone generator.
+    /// </summary>
+    private const int MinSampleRate = 8000;
+
+    /// <summary>
+    /// Piso de energia média por amostra abaixo do qual o bloco é tratado como silêncio. Precisa
+    /// ser finito e não negativo; com zero, só um bloco inteiramente zerado conta como silêncio.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or NaN.
+    /// </exception>
+    public double MinPower
+    {
+        get => _minPower;
+        set
+        {
+            // A NaN floor would make every comparison false and switch the check off unnoticed.
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "MinPower precisa ser um número finito maior ou igual a zero.");
+            }
+            _minPower = value;
+        }
+    }
+
+    /// <summary>
+    /// Quantidade de blocos descartados desde a criação do detector por conterem amostras
+    /// inválidas (NaN ou infinito). Um valor crescente indica entrada corrompida, não silêncio.
+    /// </summary>
+    public long DiscardedBlocks { get; private set; }
 
     public DtmfDetector(int sampleRate)
     {
-        // Below 8000 Hz, the 1633 Hz column would be near the Nyquist limit.
-        if (sampleRate < 8000)
-        {
-            throw new ArgumentOutOfRangeException(nameof(sampleRate), "A taxa de amostragem precisa ser de pelo menos 8000 Hz.");
-        }
+        EnsureSampleRate(sampleRate);
         // 8000 Hz gives 200 samples and 48000 Hz gives 1200. The 160 minimum can never apply,
         // because rates below 8000 are rejected above.
         _blockSize = Math.Max(160, sampleRate / 40); // 25 ms
@@ -61,7 +86,8 @@
 
     /// <summary>
     /// Samples are buffered across calls, so a block may span several spans. Any partial block is
-    /// kept until it fills.
+    /// kept until it fills. A block with any NaN or infinite sample is discarded whole: it yields
+    /// no digit, does not count as silence and is added to <see cref="DiscardedBlocks"/>.
     /// </summary>
     public void Process(ReadOnlySpan<float> mono, Action<char> onDigit)
     {
@@ -78,7 +104,16 @@
 
     private void HandleBlock(Action<char> onDigit)
     {
-        var digit = Analyze();
+        var total = TotalEnergy();
+        if (!double.IsFinite(total))
+        {
+            // A damaged block is evidence of neither a tone nor a pause. The two-block count starts
+            // again, but the quiet count is left alone so that a held key is not emitted twice.
+            _candidateBlocks = 0;
+            DiscardedBlocks++;
+            return;
+        }
+        var digit = Analyze(total);
         if (digit == '\0')
         {
             // A silent block resets the count, so a tone interrupted by one silent block must
@@ -113,17 +148,29 @@
         }
     }
 
-    /// <summary>Analisa o bloco atual por Goertzel: dígito detectado ou '\0'.</summary>
-    private char Analyze()
-    {
-        // Energia total do bloco, para descartar silêncio/ruído fraco.
+    /// <summary>
+    /// Energia total do bloco atual (soma dos quadrados). Squares of finite floats cannot overflow
+    /// a double here, so the result is non-finite only when some sample is NaN or infinite.
+    /// </summary>
+    private double TotalEnergy()
+    {
         double total = 0;
         for (var i = 0; i < _blockSize; i++)
         {
             total += _block[i] * (double)_block[i];
         }
-        // Uses mean energy per sample, so MinPower does not depend on the block size.
-        if (total / _blockSize < MinPower)
+        return total;
+    }
+
+    /// <summary>
+    /// Analisa o bloco atual por Goertzel: dígito detectado ou '\0'. A energia total precisa ser
+    /// finita e serve para descartar silêncio/ruído fraco.
+    /// </summary>
+    private char Analyze(double total)
+    {
+        // Uses mean energy per sample, so MinPower does not depend on the block size. An all-zero
+        // block is silence even when MinPower is zero.
+        if (total <= 0 || total / _blockSize < MinPower)
         {
             return '\0';
         }
@@ -194,12 +241,15 @@
     /// Tom DTMF sintetizado (mono) — derivado das mesmas tabelas de frequência do detector, então o
     /// tom tocado é detectado como o mesmo dígito. Amplitude 0,2 (-14 dBFS) por componente.
     /// </summary>
+    /// <exception cref="ArgumentException">The character is not a DTMF key.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The sample rate is below 8000 Hz, or the duration is negative or too long for one array.
+    /// </exception>
     public static float[] GenerateTone(char digit, int sampleRate, int milliseconds)
     {
         var (lo, hi) = Locate(digit);
-        // Integer arithmetic truncates. 8000 Hz for 100 ms gives 800 samples, and zero
-        // milliseconds gives an empty array.
-        var count = sampleRate * milliseconds / 1000;
+        EnsureSampleRate(sampleRate);
+        var count = SampleCount(sampleRate, milliseconds);
         var output = new float[count];
         for (var n = 0; n < count; n++)
         {
@@ -211,20 +261,52 @@
         return output;
     }
 
+    private static void EnsureSampleRate(int sampleRate)
+    {
+        // Below 8000 Hz, the 1633 Hz column would be near the Nyquist limit.
+        if (sampleRate < MinSampleRate)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sampleRate), sampleRate, $"A taxa de amostragem precisa ser de pelo menos {MinSampleRate} Hz.");
+        }
+    }
+
+    private static int SampleCount(int sampleRate, int milliseconds)
+    {
+        if (milliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(milliseconds), milliseconds, "A duração do tom não pode ser negativa.");
+        }
+        // Integer arithmetic truncates. 8000 Hz for 100 ms gives 800 samples, and zero
+        // milliseconds gives an empty array. The product needs 64 bits: 48000 Hz for 60 s
+        // already exceeds an int.
+        var count = (long)sampleRate * milliseconds / 1000;
+        if (count > Array.MaxLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(milliseconds), milliseconds, $"A duração do tom é longa demais para {sampleRate} Hz.");
+        }
+        return (int)count;
+    }
+
     private static (int Lo, int Hi) Locate(char digit)
     {
-        // Lower-case a to d are accepted as A to D.
-        digit = char.ToUpperInvariant(digit);
+        // Lower-case a to d are accepted as A to D. The original is kept for the error message.
+        var key = char.ToUpperInvariant(digit);
         for (var r = 0; r < 4; r++)
         {
             for (var c = 0; c < 4; c++)
             {
-                if (Keys[r, c] == digit)
+                if (Keys[r, c] == key)
                 {
                     return (r, c);
                 }
             }
         }
-        throw new ArgumentException($"'{digit}' não é um tom DTMF (use 0-9, *, #, A-D).", nameof(digit));
+        // A control character is shown only by its code point, since it would garble the message.
+        var code = $"U+{(int)digit:X4}";
+        var shown = char.IsControl(digit) ? code : $"'{digit}' ({code})";
+        throw new ArgumentException($"{shown} não é um tom DTMF (use 0-9, *, #, A-D).", nameof(digit));
     }
 }
